Timed drops in CoinGenerator (coin showers, big coin showers, bombs, choco boxes and random special coins) cannot be cancelled once started. Nothing can tell whether any of their items are still waiting to fall. Each one keeps relaunching itself until its count runs out. So when a round ends, the board is saved or the scene winds down, coins and bombs keep landing, and bombs keep flagging the scene. The game manager needs to read how many queued items are still to come and to cancel every pending timed drop at once. Positions, intervals and everything already dropped must stay as they are today.

Today every timed drop follows the same pattern. A public method such as DropBasicCoinShower or DropBomb_Basic calls StartCoroutine on a private iterator. That iterator drops one item if count is above zero, decrements count, and waits for its interval constant. If anything is left, it calls StartCoroutine on a fresh copy of itself with the smaller count. Every step of a shower is a separate coroutine, and the only state passed along is the remaining count in the argument. No field records that a shower is in progress or how much of it is left, and no flag can tell the next link in the chain to stop.

The gap matters because these chains outlive the moment that started them. A shower of twenty basic coins at COIN_SHOWER_INTERVAL runs for about four seconds. A run of bombs at CHOCOBOX_DROP_INTERVAL sets m_GameScene.m_BombSet again on every step. The game manager owns this generator and forwards DropBomb_Basic, DropChocoBox, DropBox_BasicCoinShower, DropBasicCoinShower, DropBigCoinShower and DropRandomSpecialCoin to it. It also rebuilds saved boards through SpawnInitialCoin, so it is the natural place to ask "is anything still falling?" and to say "stop dropping". Right now it can do neither.

StopAllCoroutines on the component would stop the chains, but it is too blunt. It would also kill DoChocoBoxTotalEvent halfway through its shake, side wall and long push sequence, and the caller would still have no count. Keeping handles to the coroutines does not work either, because each step is a new coroutine started from inside the old one, so the handle from the public method only covers the first link. I want the chains turned into loops: one coroutine per timed drop for its whole lifetime, plus a small amount of shared state that every loop can check.

For the cancel itself I use a generation number instead of handles. m_DropGeneration is an int. A public StopAllDrops raises it and clears the pending count. Each public Drop method asks a helper, QueueTimedDrops, to add its count to m_PendingDropCount and return the current generation. The coroutine receives that generation as an extra argument. After each wait it compares the stored value with the field and ends with yield break when they differ. This needs only the StartCoroutine calls already in the file, so it does not depend on which StopCoroutine overloads the engine offers. It also cannot reach DoChocoBoxTotalEvent or the immediate drops.

The pending count is an int field exposed through a read-only PendingDropCount property, so the manager can poll it without touching internals. Each loop reports a dropped item through OnTimedItemDropped(generation), which decrements only while the generation still matches. If StopAllDrops runs while an item is being dropped (for example from some handler the drop triggers), the count has already been reset to 0 and must not drop to -1. The guard covers exactly that case. QueueTimedDrops only adds when count is above zero, so a call with 0 or a negative count leaves the count alone. The loop then simply never runs, which matches today's behaviour where such a call drops nothing.

Each iterator keeps its name and its body, so the item logic stays as it is. The if (count > 0) around the drop becomes while (count > 0). The drop, the report and count-- stay inside it. The wait moves into the loop, guarded by another count > 0 check, with the generation test right after it. The recursive StartCoroutine tail goes away. Because StartCoroutine runs an iterator synchronously up to its first yield, the first item still lands during the public call. Each later item lands one interval after the previous one, as the chained version does. The one difference is that the old chain also waited once after its last item before finishing. The loop finishes right away, which nobody outside can observe except through the new count reaching zero at the right moment.

The basic coin shower needs more than that. Today DoBasicCoinShower drops the corner coin itself, waits, sets m_MaxShowerCount to 1 and hands the rest to DoBasicCoinShower_New. That method places coins by ingCount, with column ingCount % 3 and row ingCount / 3, and relaunches itself with ingCount + 1. The corner (1.25, 4.5, -53.8) is exactly what the grid formula gives for index 0. So I fold both into one loop in DoBasicCoinShower with a local index that starts at 0 and goes up by one per coin. DoBasicCoinShower_New then has no callers, and m_MaxShowerCount existed only to carry the starting index between the two. Both are private, so they go, and the field's summary is replaced by the summaries of the two new fields. The grid summary moves onto DoBasicCoinShower and now names index instead of ingCount.

DoBox_BasicCoinShower, DoBigCoinShower, DoDropBomb, DoDropChocoBox and DoDropRandomSpecialCoin each get the same loop shape with their own interval constant, and their drop bodies stay unchanged. The two random-position showers still call Random.Range for x first and for z second, so the random sequence per coin matches today. The dir == 1 shift of 6 on z stays with its comment. DoDropBomb still sets m_GameScene.m_BombSet after each bomb, and the random special coin still picks from the same eight types.

Example one: DropBasicCoinShower(5). Today the call drops a coin at (1.25, 4.5, -53.8), and then four more coroutines follow at 0.2 s spacing. They drop at x 0 and -1.25 on z -53.8, then at 1.25 and 0 on z -52.55. After the change the same five positions come in the same order at the same spacing. PendingDropCount reads 4 right after the call returns, since the corner coin has already dropped, and reads 0 after the fifth coin. If StopAllDrops is called 0.3 s in, two coins have landed and the count becomes 0. At the next wait, 0.4 s in, the loop sees the new generation and ends, so the remaining three are never created.

Example two: DropBomb_Basic(3), followed by StopAllDrops before the first 0.5 s wait ends. Today three bombs land at DROP_POSITION_DOZER_BOMB over one second, and m_BombSet is set three times. Afterwards only the first bomb lands and sets the flag. The other two never spawn, and the count is 0. A second DropBomb_Basic(2) called after the stop captures the new generation and runs normally, and the count reads 1 right after the call, since its first bomb has already dropped.

Some things are deliberately left alone. Taps in EventHndr, the immediate DropCoin(CoinType, DropType) used for dozer and box-open drops, SpawnInitialCoin and GetGoodsEventItem all drop in a single call, so they are never counted or cancelled. DoChocoBoxTotalEvent is not cancelled either. If it is still running after a stop, it will probably reach its GameMgr.DropBox_BasicCoinShower step later and start a fresh shower under the new generation. I state that limit in the StopAllDrops summary rather than cut a gameplay sequence off in the middle.

One more edge case: if a drop body throws, for example because m_GameScene is unset, the loop dies, as the chain dies today. Its unreported items stay in the pending count until the next StopAllDrops. Nothing here changes what the existing callers pass or receive. Every public signature stays the same, and the new pieces are one property and one method.

The file's header comment says timed drops start a new coroutine with one less. That is no longer true, so it changes to describe one looping coroutine per timed drop, a readable queued count and a single cancel. The summary above the public Drop methods also gains the first-item-during-the-call detail and the note about cancellation.

A test should pin down several things. The basic shower positions for indexes 0 to 5 must match the old ones, and the first item must drop inside the public call. PendingDropCount must read count minus one right after a call and 0 after the last item. StopAllDrops in the middle must stop further spawns and leave the count at 0, even with two different showers running at once. A drop started after a stop must run to completion, and a count of 0 or less must drop nothing and leave the count unchanged.

@@ -3,9 +3,10 @@
  * cloned from a child of m_CoinParentObj found by the enum name, placed and launched by rigidbody,
  * and given a CoinEventHndr. Each frame Update throttles player taps and casts rays through the UI
  * camera and then the main camera to find the touch pad. It clamps the hit point into the drop box
- * and spends one coin unless heart time is on. Timed drops run as coroutines that drop one item,
- * wait, and start a new coroutine with one less. Start must run FindGameObjects before input is
- * handled, because the rays need both cameras and the touch pad.
+ * and spends one coin unless heart time is on. Timed drops each run as one looping coroutine that
+ * drops one item per interval. The number of queued items can be read, and every timed drop can be
+ * cancelled at once. Start must run FindGameObjects before input is handled, because the rays need
+ * both cameras and the touch pad.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,10 +79,16 @@
     private readonly Vector3 DROP_VELOCITY_BOXOPEN = new Vector3(0, -2.5f, 0);
 
     /// <summary>
-    /// DoBasicCoinShower sets this to 1 and passes it as the grid index where DoBasicCoinShower_New
-    /// begins.
-    /// </summary>
-    private int m_MaxShowerCount;
+    /// Items that running timed drops have queued but not dropped yet. Each timed drop adds its
+    /// whole count when it starts and takes one off per item dropped. StopAllDrops sets it to 0.
+    /// </summary>
+    private int m_PendingDropCount;
+
+    /// <summary>
+    /// Raised by StopAllDrops. Each timed drop keeps the value it started with and quits after
+    /// its next wait once the value has moved on.
+    /// </summary>
+    private int m_DropGeneration;
 
     //-----------------------------------------------------------------
 
@@ -136,31 +143,66 @@
     }
 
     /// <summary>
-    /// Each public Drop method only starts a coroutine and returns at once. The items arrive over
-    /// the following frames, spaced by the interval constants.
+    /// Each public Drop method only starts a coroutine and returns at once. The first item drops
+    /// during the call, and the rest follow over the next frames, spaced by the interval
+    /// constants, unless StopAllDrops cancels them.
     /// </summary>
     public void DropBomb_Basic(int count) {
-        StartCoroutine(DoDropBomb(count));
+        StartCoroutine(DoDropBomb(count, QueueTimedDrops(count)));
     }
 
     public void DropBox_BasicCoinShower(int count, int dir) {
-        StartCoroutine(DoBox_BasicCoinShower(count, dir));
+        StartCoroutine(DoBox_BasicCoinShower(count, dir, QueueTimedDrops(count)));
     }
 
     /* Dropping large amount of coins ****************************************/
     public void DropBasicCoinShower(int count) {
-        StartCoroutine(DoBasicCoinShower(count));
+        StartCoroutine(DoBasicCoinShower(count, QueueTimedDrops(count)));
     }
     public void DropBigCoinShower(CoinType bigCoinType, int count) {
-        StartCoroutine(DoBigCoinShower(bigCoinType, count));
+        StartCoroutine(DoBigCoinShower(bigCoinType, count, QueueTimedDrops(count)));
     }
     public void DropChocoBox(int count) {
-        StartCoroutine(DoDropChocoBox(count));
+        StartCoroutine(DoDropChocoBox(count, QueueTimedDrops(count)));
     }
 
     /* Dropping coins from Doser or BoxOpenner *******************************/
     public void DropRandomSpecialCoin(int count) {
-        StartCoroutine(DoDropRandomSpecialCoin(count));
+        StartCoroutine(DoDropRandomSpecialCoin(count, QueueTimedDrops(count)));
+    }
+
+    /// <summary>
+    /// Number of items that running timed drops still have to drop. It is 0 when no shower, bomb,
+    /// box or special coin drop is in progress. Taps and DropCoin(CoinType, DropType) drop at once
+    /// and are never counted.
+    /// </summary>
+    public int PendingDropCount {
+        get { return m_PendingDropCount; }
+    }
+
+    /// <summary>
+    /// Cancels every timed drop that is still running. Items already dropped stay on the board and
+    /// the queued ones are never dropped. The choco box event is not stopped, so a shower it starts
+    /// later still runs.
+    /// </summary>
+    public void StopAllDrops() {
+        m_DropGeneration++;
+        m_PendingDropCount = 0;
+    }
+
+    // Adds a timed drop's items to the pending count and returns the generation it belongs to.
+    int QueueTimedDrops(int count) {
+        if (count > 0) {
+            m_PendingDropCount += count;
+        }
+        return m_DropGeneration;
+    }
+
+    // Takes one dropped item off the pending count, unless StopAllDrops has already cleared it.
+    void OnTimedItemDropped(int generation) {
+        if (generation == m_DropGeneration) {
+            m_PendingDropCount--;
+        }
     }
 
     /// <summary>
@@ -447,30 +489,6 @@
         return coinObj;
     }
 
-    /// <summary>
-    /// Drops into a grid three columns wide. The column is ingCount % 3, stepping x down from 1.25
-    /// by 1.25. The row is ingCount / 3, stepping z forward from -53.8 by 1.25. For example,
-    /// ingCount 4 gives x 0 and z -52.55.
-    /// </summary>
-    IEnumerator DoBasicCoinShower_New(int count, int ingCount) {
-        float posX = DROPPOS_LIMIT_MAX.x;
-        float posZ = DROPPOS_LIMIT_MIN.z;
-        float gab = 1.25f;
-
-        if (count > 0) {
-            Vector3 pos = new Vector3(posX - gab * (ingCount % 3), DROPPOS_LIMIT_MAX.y, posZ + gab * (ingCount/3));
-            DropCoin(CoinType.Basic, pos, DROP_VELOCITY_COIN, true);
-            count--;
-        }
-
-        yield return new WaitForSeconds(COIN_SHOWER_INTERVAL);
-
-        if (count > 0) {
-            ingCount++;
-            StartCoroutine(DoBasicCoinShower_New(count, ingCount));
-        }
-    }
-
     // 초코 박스 이벤트
     public void ChocoBoxTotalEvent(int count) {
         StartCoroutine(DoChocoBoxTotalEvent(1));
@@ -496,8 +514,8 @@
         }
     }
 
-    IEnumerator DoBox_BasicCoinShower(int count, int dir) {
-        if (count > 0) {
+    IEnumerator DoBox_BasicCoinShower(int count, int dir, int generation) {
+        while (count > 0) {
             Vector3 dropPos = Vector3.zero;
 
             dropPos.x = Random.Range(DROPPOS_LIMIT_MIN.x, DROPPOS_LIMIT_MAX.x);
@@ -508,43 +526,44 @@
             if (dir == 1) dropPos.z += 6;
 
             DropCoin(CoinType.Basic, dropPos, DROP_VELOCITY_COIN, true);
+            OnTimedItemDropped(generation);
             count--;
-        }
-
-        yield return new WaitForSeconds(COIN_SHOWER_INTERVAL);
-
-        if (count > 0) {
-            StartCoroutine(DoBox_BasicCoinShower(count, dir));
-        }
-    }
-
-    /// <summary>
-    /// Drops the first coin at the grid corner (1.25, 4.5, -53.8), which is index 0. It then hands
-    /// the remaining count to DoBasicCoinShower_New at index 1, so the grid carries on from there.
-    /// </summary>
-    IEnumerator DoBasicCoinShower(int count) {
+
+            if (count > 0) {
+                yield return new WaitForSeconds(COIN_SHOWER_INTERVAL);
+                if (generation != m_DropGeneration) yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops coins into a grid three columns wide, one per interval, starting at the corner
+    /// (1.25, 4.5, -53.8), which is index 0. The column is index % 3, stepping x down from 1.25 by
+    /// 1.25. The row is index / 3, stepping z forward from -53.8 by 1.25. For example, index 4
+    /// gives x 0 and z -52.55.
+    /// </summary>
+    IEnumerator DoBasicCoinShower(int count, int generation) {
         float posX = DROPPOS_LIMIT_MAX.x;
         float posZ = DROPPOS_LIMIT_MIN.z;
-
-        if (count > 0) {
-            Vector3 dropPos = Vector3.zero;
-            dropPos.x = posX;
-            dropPos.y = DROPPOS_LIMIT_MAX.y;
-            dropPos.z = posZ;
+        float gab = 1.25f;
+        int index = 0;
+
+        while (count > 0) {
+            Vector3 dropPos = new Vector3(posX - gab * (index % 3), DROPPOS_LIMIT_MAX.y, posZ + gab * (index / 3));
             DropCoin(CoinType.Basic, dropPos, DROP_VELOCITY_COIN, true);
+            OnTimedItemDropped(generation);
             count--;
-        }
-
-        yield return new WaitForSeconds(COIN_SHOWER_INTERVAL);
-
-        if(count > 0) {
-            m_MaxShowerCount = 1;
-            StartCoroutine(DoBasicCoinShower_New(count, m_MaxShowerCount));
-        }
-    }
-
-    IEnumerator DoBigCoinShower(CoinType bigCoinType, int count) {
-        if (count > 0) {
+            index++;
+
+            if (count > 0) {
+                yield return new WaitForSeconds(COIN_SHOWER_INTERVAL);
+                if (generation != m_DropGeneration) yield break;
+            }
+        }
+    }
+
+    IEnumerator DoBigCoinShower(CoinType bigCoinType, int count, int generation) {
+        while (count > 0) {
             Vector3 dropPos = Vector3.zero;
             
             dropPos.x = Random.Range(DROPPOS_LIMIT_MIN.x, DROPPOS_LIMIT_MAX.x);
@@ -552,49 +571,49 @@
             dropPos.z = Random.Range(DROPPOS_LIMIT_MIN.z, DROPPOS_LIMIT_MAX.z);
 
             DropCoin(bigCoinType, dropPos, DROP_VELOCITY_COIN, true);
+            OnTimedItemDropped(generation);
             count--;
-        }
-        
-        yield return new WaitForSeconds(BIGCOIN_SHOWER_INTERVAL);
-
-        if (count > 0) {
-            StartCoroutine(DoBigCoinShower(bigCoinType, count));
-        }
-    }
-
-    IEnumerator DoDropBomb(int count) {
-        if (count > 0) {
+
+            if (count > 0) {
+                yield return new WaitForSeconds(BIGCOIN_SHOWER_INTERVAL);
+                if (generation != m_DropGeneration) yield break;
+            }
+        }
+    }
+
+    IEnumerator DoDropBomb(int count, int generation) {
+        while (count > 0) {
             // Every bomb drops at the same fixed point with the box-open velocity and sets
             // m_BombSet on the scene.
             DropCoin(CoinType.Bomb, DROP_POSITION_DOZER_BOMB, DROP_VELOCITY_BOXOPEN, true);
             m_GameScene.m_BombSet = true;
+            OnTimedItemDropped(generation);
             count--;
-        }
-
-        yield return new WaitForSeconds(CHOCOBOX_DROP_INTERVAL);
-
-        if (count > 0) {
-            StartCoroutine(DoDropBomb(count));
-        }
-    }
-
-
-    IEnumerator DoDropChocoBox(int count) {
-        if(count > 0) {
+
+            if (count > 0) {
+                yield return new WaitForSeconds(CHOCOBOX_DROP_INTERVAL);
+                if (generation != m_DropGeneration) yield break;
+            }
+        }
+    }
+
+
+    IEnumerator DoDropChocoBox(int count, int generation) {
+        while(count > 0) {
             DropCoin(CoinType.Box, DROP_POSITION_BOXOPEN, DROP_VELOCITY_BOXOPEN, true);
+            OnTimedItemDropped(generation);
             count--;
-        }
-
-        yield return new WaitForSeconds(CHOCOBOX_DROP_INTERVAL);
-
-        if(count > 0) {
-            StartCoroutine(DoDropChocoBox(count));
-        }
-    }
-
-
-    IEnumerator DoDropRandomSpecialCoin(int count) {
-        if (count > 0) {
+
+            if(count > 0) {
+                yield return new WaitForSeconds(CHOCOBOX_DROP_INTERVAL);
+                if (generation != m_DropGeneration) yield break;
+            }
+        }
+    }
+
+
+    IEnumerator DoDropRandomSpecialCoin(int count, int generation) {
+        while (count > 0) {
             CoinType[] coinTypes = new CoinType[] {
                 CoinType.LongPush,
                 CoinType.Wall,
@@ -610,13 +629,13 @@
             int coinTypeIdx = UnityEngine.Random.Range(0, coinTypes.Length);
 
             DropCoin(coinTypes[coinTypeIdx], DROP_POSITION_BOXOPEN, DROP_VELOCITY_BOXOPEN, true);
+            OnTimedItemDropped(generation);
             count--;
-        }
-
-        yield return new WaitForSeconds(CHOCOBOX_DROP_INTERVAL);
-
-        if (count > 0) {
-            StartCoroutine(DoDropRandomSpecialCoin(count));
+
+            if (count > 0) {
+                yield return new WaitForSeconds(CHOCOBOX_DROP_INTERVAL);
+                if (generation != m_DropGeneration) yield break;
+            }
         }
     }
 }
